On the jog page the operator must capture the reverse limit before the forward one. The forward group stays closed until the reverse limit is recorded, even though the machine may already sit at its forward end. A second problem is that re-enabling the motor takes a new position baseline but keeps limits recorded against the old one. A later capture can then be combined with a stale offset, which gives the wrong travel.

The limits should be capturable in either order. The stroke should be committed as soon as both are recorded, whichever comes second. Each successful enable should start a fresh pair.

Today the jog page works as a strict two-step sequence. A successful enable in srvOnBtn_Click colours the button green, opens only reversegroupBox, and samples _position as the baseline. reverseLimitBtn_Click copies the shown offset into reverseLimitTbx and opens forwardgroupBox. Only forwardLimitBtn_Click commits. It copies the offset, rejects equal text, disables the motor, raises the events, and writes the turns. So the order is enforced purely by which group box is enabled.

That order is a matter of convenience, not of meaning. The commit passes the two offsets to SetItinerary in reverse, forward order no matter how they were gathered. It then derives the turns from the two text boxes. Nothing downstream cares which limit the operator reached first. If the axis starts near its forward end, the operator still has to jog all the way to the reverse end and back, because the forward button is unreachable.

The second weakness follows from the same design. The baseline is resampled on every successful enable, but the enable branch leaves the limit text boxes and forwardgroupBox untouched. Take this example: enable at feedback 10000, jog to 9500, capture reverse as -500, disable, then enable again. The baseline is now 9500. Jog to 12000, which shows 2500, and press forward. The commit pairs -500 with 2500 and reports a span of 3000. The real distance between the two physical points is 2500, because the reverse point is offset 0 against the new baseline. The stale value survives because nothing marks it as belonging to an earlier baseline.

Both problems call for the same thing: explicit knowledge of which limits have been captured since the last enable. I will keep two private booleans, _reverseCaptured and _forwardCaptured, next to _btnstatus. I considered reading the state from the text boxes, for example treating "0" as not captured. That fails because 0 is a legitimate offset: jogging back to the position at enable and pressing a limit records exactly "0". Using the group boxes' Enabled state as the marker, as the code does now, is what forces the order in the first place.

The enable branch will open both groups, clear both flags, and reset both limit text boxes to "0" before sampling the new baseline. That makes each enable the start of a fresh pair and removes the stale-offset case.

The catch in timer1_Tick, the tab switch and InitFormShow all close both groups and zero the texts. They probably need no change, because the only way back to the limit buttons is another enable, and that now resets the flags. The failure path of the manual-adjust check returns before the groups are touched, so both stay closed. I will update its comment from "the reverse group" to "both limit groups".

Both limit handlers become symmetric. Each records its value, sets its flag, and calls a private CommitStrokeIfComplete. That method returns at once unless both flags are set, and otherwise runs the existing commit body unchanged. The body keeps the text comparison, the disable-then-notify order, the event arguments, the P2-15 cap and WriteCircle.

I considered instead opening forwardgroupBox up front and leaving the commit inside forwardLimitBtn_Click. That would still make the forward press the only trigger. An operator who captures forward first and reverse second would end up with nothing committed.

With the new code, the first example changes as follows. Suppose the operator enables at 10000, jogs forward to 13000 and presses forward. The box shows 3000 and nothing else happens. Then they jog back to 8000 and press reverse. The commit runs with SetItinerary(-2000, 3000) and the turns are derived from those two boxes. Today that first forward press is impossible, because the group is disabled. In the re-enable example, the second enable clears the pair, so the span comes out as 2500 instead of 3000.

The equal-limits case stays much as it is. If both boxes show the same text, the message appears and the method returns with the motor still enabled. Since both flags remain set, pressing either button again after jogging retries the commit. Previously only the forward button retried. After a successful commit the flags stay set. groupBox1 is locked and the motor is disabled, and only a new enable reopens jogging and clears them. This matches how the text boxes behave today.

The file header comment and the reverseLimitBtn_Click summary describe the strict order, so both need rewording. None of the public members change: the events, InitForm, ChangeEnableStatus, InitFormShow and SetTabIndex. The owner control subscribes to the same events and receives the same arguments.

A test should pin down several cases. Forward-then-reverse capture produces the same SetItinerary call as reverse-then-forward. A single capture commits nothing. Re-enabling discards an earlier capture. Equal limits still block the commit, whichever button is pressed second.

@@ -2,11 +2,11 @@
  * Collects the travel range used for automatic inertia tuning on one drive, addressed by the slave
  * address stored in InitForm, and hands it to the owner through four events. On the jog page the
  * operator enables the motor and holds a jog button while timer1 polls position feedback relative
- * to the baseline taken at enable time. The operator then captures the reverse limit and then the
- * forward limit; the forward capture disables the motor, raises the events and writes the turns
- * derived from the two offsets. On the turns page a number of turns and a direction are sent
- * directly. timer2 keeps the enable button's colour in step with the drive, and that colour is
- * also the enable flag the click handler reads.
+ * to the baseline taken at enable time. The operator then captures the reverse and forward limits
+ * in either order; the capture that completes the pair disables the motor, raises the events and
+ * writes the turns derived from the two offsets. On the turns page a number of turns and a
+ * direction are sent directly. timer2 keeps the enable button's colour in step with the drive,
+ * and that colour is also the enable flag the click handler reads.
  */
 namespace ServoGainAdjustment.QuickAdjusting {
     using System;
@@ -90,6 +90,12 @@
         /// release.
         /// </summary>
         private Limitbtn _btnstatus;
+        /// <summary>
+        /// Whether the reverse and forward limits have been captured since the last enable. The
+        /// stroke is committed only once both are set, whichever button completes the pair.
+        /// </summary>
+        private bool _reverseCaptured;
+        private bool _forwardCaptured;
         private IContainer components;
         /// <summary>
         /// Started in InitForm, and no method here stops it, so it polls the drive's enable state
@@ -157,8 +163,8 @@
             // else branch returns without doing anything.
             if (!Equals(btnEnable.BackColor, Color.Green) && ServoGainAdjustmentComm.IsIdle(_slaveAdd)) {
                 // Speed and inch mode are written before the manual-adjust check. If that check
-                // fails, they stay written while the button stays uncoloured and the reverse group
-                // stays closed.
+                // fails, they stay written while the button stays uncoloured and both limit groups
+                // stay closed.
                 TuningConfiguration.InchingSpeed(_slaveAdd, speedTbx);
                 TuningConfiguration.OldInchModel(_slaveAdd, 1);
                 if (!ServoGainAdjustmentComm.IsManualAdjust(_slaveAdd)) {
@@ -166,7 +172,14 @@
                 }
                 TuningConfiguration.EnableMode(_slaveAdd, 1);
                 btnEnable.BackColor = Color.Green;
+                // Both limits can be captured in either order. A new baseline is taken below, so
+                // any pair recorded against an earlier one is discarded.
                 reversegroupBox.Enabled = true;
+                forwardgroupBox.Enabled = true;
+                _reverseCaptured = false;
+                _forwardCaptured = false;
+                reverseLimitTbx.Text = "0";
+                forwardLimitTbx.Text = "0";
                 // Baseline for every position shown afterwards. For example, enabling at 10000 and
                 // jogging to 12500 displays 2500.
                 _position = TuningConfiguration.PositionFeedback(_slaveAdd);
@@ -183,18 +196,29 @@
         }
 
         /// <summary>
-        /// The reverse limit has to be captured first, because only this step opens the forward
-        /// group.
+        /// Either limit can be captured first. Pressing again overwrites the earlier value, and
+        /// once both are recorded every press retries the commit.
         /// </summary>
         private void reverseLimitBtn_Click(object sender, EventArgs e) {
-            // Pressing again overwrites the earlier reverse value, and the forward group stays
-            // open.
             reverseLimitTbx.Text = currentPosTbx.Text;
-            forwardgroupBox.Enabled = true;
+            _reverseCaptured = true;
+            CommitStrokeIfComplete();
         }
 
         private void forwardLimitBtn_Click(object sender, EventArgs e) {
             forwardLimitTbx.Text = currentPosTbx.Text;
+            _forwardCaptured = true;
+            CommitStrokeIfComplete();
+        }
+
+        /// <summary>
+        /// Does nothing until both limits have been captured since the last enable; the second
+        /// capture, from either button, commits the stroke.
+        /// </summary>
+        private void CommitStrokeIfComplete() {
+            if (!_reverseCaptured || !_forwardCaptured) {
+                return;
+            }
             // The comparison is on text. If the limits are equal, the method returns with the
             // motor still enabled and nothing sent.
             if (forwardLimitTbx.Text == reverseLimitTbx.Text) {
